Two manufacturer codes, 9 and 10, stand for product lines of manufacturers that already have codes of their own, 2 and 4. The relation is recorded only in a comment, which warns that a test against the main code misses the separate one. Code that wants to treat every device of one manufacturer alike has to know these pairs by heart. Callers should be able to ask for the main manufacturer behind a code, and whether a code belongs to a given manufacturer. Numbers, display texts and plain comparisons must stay as they are.

The enum gives each manufacturer a number and a Description text. Most codes need nothing more, but the comment above code 9 describes an exception: codes 9 and 10 are separate from codes 2 and 4, so a test against code 2 alone does not match code 9. That is correct behaviour for an enum comparison, yet it is also a trap. The fact that code 9 is a line of the manufacturer with code 2 exists only as prose, and no program can read prose.

The consequence falls on any caller that wants to treat a manufacturer as a whole. It has to compare against 2 and 9 together, or against 4 and 10 together, and it has to remember to do so each time. If one place forgets, devices with the separate code silently take the other branch. Nothing fails at compile time or at run time, which makes the omission hard to notice.

I want to keep the relation next to the member it concerns. The file already attaches facts to members through attributes, with Description as the example, so a second attribute fits the way the enum is written. VariantOf takes the base Manufacturer as its argument, and I put it on codes 9 and 10 only, because those are the two the comment identifies. Any other pairing would be a business decision that I do not want to make by guessing from names.

The obvious alternative is a switch in a helper method that maps 9 to 2 and 10 to 4. It would be shorter, but it would put the knowledge far from the members, and somebody adding another product line could easily overlook it. Merging the codes or renumbering them is out of the question, since the gap comment speaks of stored numbers and saved data probably holds these values. Turning the enum into flags would fail for the same reason.

Two questions cover the need. GetBaseManufacturer answers which manufacturer stands behind a code, and is useful for grouping. BelongsTo answers whether a code counts as a given manufacturer, and is the natural replacement for an equality test that should be wider. Both are extension methods on Manufacturer, so they read well at the call site, and equality itself keeps its strict meaning for callers that rely on the distinction.

A concrete case shows the difference. Take a device with code 9 and a caller interested in code 2. Today the only available test is equality, 9 against 2, which is false. With the new methods, GetBaseManufacturer on code 9 gives code 2, and BelongsTo with code 2 gives true. The equality test still gives false, so nobody who wants the narrow answer loses it.

BelongsTo has a direction, and I want that to be deliberate. Code 9 belongs to code 2, but code 2 does not belong to code 9, because the main manufacturer is not one of its own product lines. Each code also belongs to itself, so asking whether code 9 belongs to code 9 is true. This is why the method first compares the two values directly and only then looks at the base; comparing the base alone would make code 9 fail against itself.

Undefined values need care, because the comment above code 21 says that 19 and 20 name no member and that a stored number in that gap converts to an undefined value. For such a value, ToString yields the digits, here "19", and GetField finds no field by that name and returns null. I treat that as having no base and return the value unchanged. Throwing would turn a harmless question about odd stored data into a failure, and falling back to some other code would hide what was stored. I note this beside the existing remark on the gap.

The lookup follows one step and does not chase a chain. Both marked codes point straight at a main code, so one step is enough, and a loop would bring the question of circular marks along with it. The attribute documentation therefore says that the argument must be a main code. Reflection runs on each call, which I accept for a small lookup like this; a caller in a tight loop can hold on to the answer.

Existing users should not notice anything. The numbers and Description texts of the marked members stay the same, and the new attribute does not derive from DescriptionAttribute, so a reader that asks for descriptions by type still finds exactly one. A reader that takes the first attribute of any kind could be confused, which is unlikely but still has to be checked. The string property called Manufacturer on the task entity, and the discovery agent that compares a node name with the text "Manufacturer", do not depend on the enum's members at all.

The new public names also deserve a check for clashes, since other code in the same namespace probably contains helpers for enums. I choose ManufacturerFamilyExtensions rather than a more general name to make a collision less likely. The opening comment of the file speaks only of descriptions, so it gains a sentence about the second attribute, and the comment on code 9 keeps its warning about plain comparison but now points at BelongsTo.

Tests should pin down the mapping of 9 to 2 and 10 to 4, and that an unmarked code such as 21 returns itself. They should cover both directions of BelongsTo, membership of a code in itself, and a mismatch such as code 10 against code 2, which must be false. A value cast from 19 should come back as 19 without an exception. Finally, a check that every marked member points at a code that is not itself marked would guard the one-step rule when further product lines are introduced.

@@ -2,11 +2,34 @@
  * Device manufacturer codes, each tagged with a System.ComponentModel Description whose text can
  * be read by reflection as a display name. Most descriptions repeat the member name, though
  * Konica's reads "Konica Minolta".
+ * A code that stands for one product line of another manufacturer also carries a VariantOf
+ * attribute naming that manufacturer, which ManufacturerFamilyExtensions reads.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 namespace DalvoZa.Common
 {
+    /// <summary>
+    /// Marks a manufacturer code that stands for one product line of another manufacturer.
+    /// The argument must be a main code, not a code that is itself marked as a variant.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class VariantOfAttribute : Attribute
+    {
+        private readonly Manufacturer baseManufacturer;
+
+        public VariantOfAttribute(Manufacturer baseManufacturer)
+        {
+            this.baseManufacturer = baseManufacturer;
+        }
+
+        public Manufacturer BaseManufacturer
+        {
+            get { return baseManufacturer; }
+        }
+    }
+
     [Serializable()]
     public enum Manufacturer
     {
@@ -39,12 +62,15 @@
 
         /// <summary>
         /// CanonIPF and HPWide are codes of their own, separate from Canon (2) and HP (4), so a
-        /// test against Canon alone does not match CanonIPF.
+        /// test against Canon alone does not match CanonIPF. Use BelongsTo where a product line
+        /// should count as its main manufacturer.
         /// </summary>
         [Description("CanonIPF")]
+        [VariantOf(Manufacturer.Canon)]
         CanonIPF = 9,//Canon IPF
 
         [Description("HPWide")]
+        [VariantOf(Manufacturer.HP)]
         HPWide = 10,//HPWide
 
         [Description("Toshiba")]
@@ -74,6 +100,7 @@
         /// <summary>
         /// Values jump from Samsung (18) to Colortrac (21). The numbers 19 and 20 name no member,
         /// so a stored number in that gap converts to an undefined value.
+        /// GetBaseManufacturer returns such a value unchanged.
         /// </summary>
         [Description("Colortrac")]
         Colortrac = 21,
@@ -109,4 +136,40 @@
         Stratasys = 31
     }
 
+    /// <summary>
+    /// Answers which manufacturer stands behind a code, using the VariantOf marks above.
+    /// </summary>
+    public static class ManufacturerFamilyExtensions
+    {
+        /// <summary>
+        /// Returns the main manufacturer of a product line code. Any other code, including a
+        /// value that names no member, is returned unchanged.
+        /// </summary>
+        public static Manufacturer GetBaseManufacturer(this Manufacturer manufacturer)
+        {
+            FieldInfo field = typeof(Manufacturer).GetField(manufacturer.ToString());
+            if (field == null)
+            {
+                return manufacturer;
+            }
+
+            object[] marks = field.GetCustomAttributes(typeof(VariantOfAttribute), false);
+            if (marks.Length == 0)
+            {
+                return manufacturer;
+            }
+
+            return ((VariantOfAttribute)marks[0]).BaseManufacturer;
+        }
+
+        /// <summary>
+        /// True if the code is the given manufacturer or one of its product lines. A main
+        /// manufacturer does not belong to its own product line.
+        /// </summary>
+        public static bool BelongsTo(this Manufacturer manufacturer, Manufacturer other)
+        {
+            return manufacturer == other || manufacturer.GetBaseManufacturer() == other;
+        }
+    }
+
 }
